Code that needs the blanks of one fill-in question has to filter and sort the blank query itself. A serialized blank carries neither its order nor its question, so the reader of the JSON has only list position to go by. Serializing a blank also always pulls in its answers, with a separate load for each blank, even when only the blanks are needed.

Please offer a way to get one question's blanks in order, with a choice of leaving the answers out of the JSON. Blanks that do not use the choice must serialize as they do today.

A blank knows its ID, the content ID of its question and its 顺序, but two of those three never reach the JSON. The comment on 试题内容ID says it plainly: with 顺序 also ignored, a serialized blank carries only ID and its answers. Whoever reads a list of blanks from JSON can therefore tell the first from the second only by position in the array.

That makes the order of the list matter, and the shared query does not supply one. 填空空格查询 selects from 自由题空格表 straight into new 填空空格 objects, for every question in the table. A caller that wants one question has to add the filter, and has to remember the sort too. If it forgets the sort, nothing fails: the database may return rows in the expected order most of the time, and the JSON holds no value that would expose a wrong one.

The second half of the need is the answers. The getter of 填空空格答案集合 loads them whenever its cache is null, and the serializer reads that getter like any other property. So turning a freshly queried blank into JSON always costs an answer load, and the answers always end up in the output. For a view that only lays out the blanks, that is work and payload nobody uses.

The class gives no good way round this today. Assigning null to 填空空格答案集合 does not help, because the getter takes null as the signal to load again on the next read. Assigning an empty list does stop the load, but the JSON then says the blank has an empty set of answers, which is a different statement from the answers not being included. It also overwrites the cached list, so code that reads the same object afterwards sees no answers either.

I want the choice to live on the blank and to affect serialization only. Json.NET already has a convention for this: a public parameterless method returning bool, named ShouldSerialize followed by the property name, is asked before the property value is read. Because the question comes first, a false answer skips the getter altogether, so the load disappears along with the output. The file already depends on Newtonsoft.Json for JsonIgnore, so no new using is required.

The flag itself is a bool property, 输出答案, backed by a field that starts as true. That initial value is what protects existing behaviour: blanks created by the query, by a plain constructor call or by deserialization all start with answers switched on and serialize as before. The property is marked JsonIgnore, since otherwise every blank would gain an extra key in its JSON. I prefer a per-instance flag to a static switch, because a static one would be shared by all requests running at the same time.

For the list, I add a static method, 读取试题空格, which takes the content ID and the choice about answers. It filters 填空空格查询 on 试题内容ID, sorts by 顺序, runs the query with ToList and sets the flag on each blank. It has to return a List and not an IQueryable: the flag is set on objects in memory, and a deferred query would build fresh objects, with the flag back at true, each time it was enumerated. Leaving 填空空格查询 unsorted and unfiltered keeps it as it is for anyone composing on top of it.

Take a question with three blanks at 顺序 1, 2 and 3. Today a caller filters the query without sorting, may receive them as 2, 1, 3, and serializes them: each blank comes out with the keys ID and 填空空格答案集合, and three answer loads run on top of the blank query. With the new method and false for the answers, the list is 1, 2, 3, each blank comes out with ID alone, and only the blank query runs. With true, the order is the same and each blank carries both keys, at the cost of the three loads.

Some edges are worth settling. A content ID that matches no rows gives an empty list, not null, which follows from ToList. Two blanks of one question sharing a 顺序 would have no defined order between them; that is probably bad data, and I do not invent a tie-break for it. With the flag off, reading 填空空格答案集合 from code still loads and returns the answers, so the object stays fully usable on the server side.

The flag works through Json.NET. If some part of the program serializes blanks with another serializer, it may not honour the convention, or may write 输出答案 as an ordinary property; that still has to be checked. Several comments also need to follow: the one saying a serialized blank carries its answers is no longer always true, the getter comment should mention that serialization reads it, and the query comment is the right place to say that no order is applied.

Tests should pin down the default first: a new blank with an assigned answer list serializes with the keys ID and 填空空格答案集合 and no others. The same blank with the flag off should give ID alone, and its list should still be readable afterwards. A blank with no list assigned and the flag off should serialize without touching the database, which shows that the getter is really skipped. Against a test database, rows stored out of order for two questions should come back as only the requested question's blanks, ascending by 顺序, with the flag matching the argument.

@@ -1,7 +1,8 @@
 /*
  * Holds one blank of a fill-in question: its ID, owning question content ID and order, plus that
  * blank's answers. 填空空格查询 builds instances from 自由题空格表 rows, and the answers load on first read of
- * 填空空格答案集合, matched by ID.
+ * 填空空格答案集合, matched by ID. 读取试题空格 returns one question's blanks in order, and
+ * 输出答案 decides whether the answers go into a blank's JSON.
  */
 namespace TorsaZo.Data
 {
@@ -21,6 +22,11 @@
         private Guid _试题内容ID;
         private byte _顺序;
 
+        /// <summary>
+        /// True from the start, so a blank is serialized with its answers unless told otherwise.
+        /// </summary>
+        private bool _输出答案 = true;
+
         public Guid ID
         {
             get
@@ -34,7 +40,8 @@
         }
 
         /// <summary>
-        /// With 顺序 also ignored, a serialized blank carries only ID and its answers.
+        /// With 顺序 also ignored, a serialized blank carries only ID and, unless 输出答案 is
+        /// false, its answers.
         /// </summary>
         [JsonIgnore]
         public Guid 试题内容ID
@@ -62,12 +69,30 @@
             }
         }
 
+        /// <summary>
+        /// Whether 填空空格答案集合 is written when this blank is serialized. It affects the JSON
+        /// only; reading the answers from code works either way.
+        /// </summary>
+        [JsonIgnore]
+        public bool 输出答案
+        {
+            get
+            {
+                return this._输出答案;
+            }
+            set
+            {
+                this._输出答案 = value;
+            }
+        }
+
         public List<填空空格答案> 填空空格答案集合
         {
             get
             {
                 // Loads only while the cache is null, so assigning null forces a reload on the
                 // next read; set ID first, since the filter uses it at that moment.
+                // Serializing the blank reads this too, except when 输出答案 is false.
                 if (this._填空空格答案集合 == null)
                 {
                     this._填空空格答案集合 = (from a in 填空空格答案.填空空格答案查询
@@ -84,12 +109,40 @@
             }
         }
 
+        /// <summary>
+        /// Json.NET finds this method by its name and calls it before reading
+        /// 填空空格答案集合, so a false result also avoids loading the answers.
+        /// </summary>
+        public bool ShouldSerialize填空空格答案集合()
+        {
+            return this._输出答案;
+        }
+
+        /// <summary>
+        /// Reads the blanks of one question, sorted by 顺序. The JSON of a blank leaves 顺序 out,
+        /// so the position in this list is what tells the blanks apart.
+        /// </summary>
+        public static List<填空空格> 读取试题空格(Guid 试题内容ID, bool 输出答案)
+        {
+            // The list is built here because the flag is set on the objects themselves; a
+            // deferred query would create new ones on each enumeration.
+            List<填空空格> list = (from a in 填空空格查询
+                where a.试题内容ID == 试题内容ID
+                orderby a.顺序
+                select a).ToList();
+            foreach (填空空格 item in list)
+            {
+                item.输出答案 = 输出答案;
+            }
+            return list;
+        }
+
         public static IQueryable<填空空格> 填空空格查询
         {
             get
             {
                 // Each access creates a new context, and the returned query runs only when
-                // enumerated.
+                // enumerated. No order is applied; 读取试题空格 sorts the blanks of one question.
                 TorsaZoEntities entities = new TorsaZoEntities();
                 return from a in entities.自由题空格表
                        select new 填空空格
